VallidateAccountsForSpringUser is meant to say whether anything changed and needs saving. For a user with no PIX UID it answers true on every call, even when the platform and Desktop accounts are already marked unregistered and the user is already flagged as having an account to register. That asks for a save that stores nothing new. It should return true only when the call really altered the user's data, and false on a repeat call that finds everything in place. Accounts still waiting for registration must keep the user flagged, as they do today.

The method returns needToSave, and the header comment describes it as reporting whether anything changed and needs saving. In the platform check and the Desktop check, though, needToSave becomes true as soon as the PIX UID turns out to be missing. RegisteredWithServer is set to false on the same path without anyone looking at what it held before. So the result really means "an account exists and there is no PIX UID", which is a lasting condition, not a change.

Take a user with a UID for the game type, a Desktop account whose RegisteredWithServer is already false, no PIX UID, and HasSubAccountToRegisterOnServer already true. Under the present lines the Desktop check writes false over false, sets needToSave, writes true over true on the user, and returns true. Every later call does the same for as long as the PIX UID is missing. With the new lines that user gets false, because no value moves. If RegisteredWithServer starts out true instead, it drops to false and the method returns true, just as it does now; a second call straight afterwards then returns false.

The obvious small fix is to guard the assignment and needToSave with a test of RegisteredWithServer and stop there. That would break something else, because needToSave also decides whether HasSubAccountToRegisterOnServer is raised. An account that is already unregistered while the user's flag is down would no longer raise it, and the account could probably wait forever for UpdateSocialManager to pick it up. The variable is answering two questions at once: is there an account to register, and did anything change. I want those kept apart, so a second local, needToRegister, carries the first question and needToSave keeps only the second.

needToRegister is set wherever needToSave is set today: after the game type gets its new UID, and in both missing-PIX branches. That keeps the conditions under which the user ends up flagged exactly as they are. Raising the flag is itself a change to the user, so when it goes from false to true the method must also ask for a save. For a Desktop account already at false and a user flag at false, the call therefore still returns true once, and the next call returns false provided nothing has lowered the flag in between.

The platform's best social type may itself be Desktop, in which case both checks probably reach the same account. That works out: the first check lowers RegisteredWithServer and records the change, and the second finds it already false and only repeats needToRegister. An account freshly added for the game type is safe as well, since needToSave is set right there and nothing later puts it back to false. I leave the two checks as separate blocks, because folding them together would be a tidy-up that has no bearing on the result being wrong.

What a caller notices is a false where a pointless true used to come back. One that only saves on true simply skips a redundant save. One that took true to mean registration is pending would have to read HasSubAccountToRegisterOnServer instead, which states that directly; whether any caller does so still has to be checked. The comment above the final condition ties the flag to the changes made earlier, which stops being accurate, so it needs new wording, and the header should spell out what counts as a change.

Tests should call the method twice on a user with a registered Desktop account and no PIX UID, expecting true and then false, with RegisteredWithServer false and the user flag true after both. Another case should start with the account unregistered and the flag down, expecting the flag to go up and the result to be true. A third should cover a missing game UID, which must still return true and leave the user flagged.

@@ -1,7 +1,8 @@
 /*
  * Checks a user's social accounts and reports whether anything changed and needs saving. It first
  * makes sure the given game type has a UID. It then marks the platform's best social type and the
- * Desktop type as unregistered when no PIX UID exists.
+ * Desktop type as unregistered when no PIX UID exists. An account that is already unregistered
+ * still keeps the user flagged for registration, but does not count as a change.
  */
 using Spring.Comms;
 using BrasaVel.Utils;
@@ -14,7 +15,10 @@
 
         public static bool VallidateAccountsForSpringUser(UserData User, SocialType ThisGame)
         {
+            // needToSave means this call altered the user. needToRegister means an account is
+            // waiting for the server, whether or not this call altered it.
             bool needToSave = false;
+            bool needToRegister = false;
             bool ThisExists;
 
             SocialPair PixPair = User.GetThisSocialPair(ThisGame, out ThisExists);
@@ -23,6 +27,7 @@
             if (ThisExists == false || PixPair.UID == null || PixPair.UID.Length == 0)
             {
                 User.AddSocialType(ThisGame, "", Guid.NewGuid().ToString(), "", false);
+                needToRegister = true;
                 needToSave = true;
             }
 
@@ -35,8 +40,13 @@
 
                 if (ThisExists == false || onlyFreindingPair.UID == null || onlyFreindingPair.UID.Length == 0)
                 {
-                    PixPair.RegisteredWithServer = false;
-                    needToSave = true;
+                    needToRegister = true;
+                    // Only a registered account is changed by the reset.
+                    if (PixPair.RegisteredWithServer == true)
+                    {
+                        PixPair.RegisteredWithServer = false;
+                        needToSave = true;
+                    }
                 }
             }
 
@@ -48,15 +58,21 @@
                 SocialPair onlyFreindingPair = User.GetThisSocialPair(SocialType.PIX, out ThisExists);   
                 if (ThisExists == false || onlyFreindingPair.UID == null || onlyFreindingPair.UID.Length == 0)
                 {
-                    PixPair.RegisteredWithServer = false;
-                    needToSave = true;
+                    needToRegister = true;
+                    if (PixPair.RegisteredWithServer == true)
+                    {
+                        PixPair.RegisteredWithServer = false;
+                        needToSave = true;
+                    }
                 }
             }
 
-            // Each change above leaves an account for UpdateSocialManager to register.
-            if (needToSave)
+            // Any account found above is left for UpdateSocialManager to register. Raising the flag
+            // is a change to save as well, but only when it was not raised already.
+            if (needToRegister && User.HasSubAccountToRegisterOnServer == false)
             {
                 User.HasSubAccountToRegisterOnServer = true;
+                needToSave = true;
             }
 
             return needToSave;
